A configured query timeout of zero or less gets past the 10-second ceiling on Playground demo queries: the value reaches the executor unchanged, and zero usually means waiting forever. Demo queries should always run under the ceiling, so one slow SELECT cannot hold up a whole turn.

The tool wraps the SQL executor in ConTope so that a review query against a demo never outlives SegundosPorConsulta. The wrapper computes the timeout as Math.Min(limits.TimeoutSeconds, _segundos), which is right only while the incoming value is a real positive duration. Zero and negative numbers are smaller than any ceiling, so the minimum picks them and the cap vanishes. The comment in the constructor promises at most 10 seconds regardless of the configured limits, and for those values the promise does not hold.

With a configured limit of 0, the present expression gives Math.Min(0, 10), so the executor receives 0. Under the ADO.NET convention a command timeout of 0 means no limit, and the executor probably hands the number to a command in that sense; that still has to be checked. With -1 it receives -1, which is no usable duration either. Under the new lines both cases give 10. A limit of 30 still gives 10 and a limit of 5 still gives 5, so a stricter configured value keeps winning.

I make the decision inside ConTope because that is where the ceiling is applied and where every query passes with its limits. Correcting the configured options instead would be wrong: zero may be a deliberate choice for queries on the session's own company, and only demos need this bound. Always sending _segundos would be simpler, but it would loosen a configured limit shorter than the ceiling. The constructor's signature stays as it is, so the scoped IAgentTool registration is unaffected.

I also reword the constructor comment so that it says what happens when the configured limits set no timeout. A test should put a fake executor behind the tool, record the SqlReadLimits it receives, and pin four inputs: 0 and -1 arrive as 10, 30 arrives as 10, and 5 arrives as 5. It should also check that the other limits arrive unchanged, since only TimeoutSeconds is replaced in the record copy.

@@ -37,8 +37,9 @@
     {
         _playground = playground;
         _configuracion = configuracion;
-        // Every executor call goes through ConTope, so the per-query timeout for demos is at most
-        // 10 seconds regardless of the configured limits.
+        // Every query goes through ConTope, so the per-query timeout for demos is at most 10 seconds
+        // regardless of the configured limits. A shorter configured timeout is kept; one of zero or
+        // less sets no bound of its own, so the 10 seconds apply.
         _sql = new SqlReadOnlyTool(new ConTope(executor, SegundosPorConsulta), opciones);
     }
 
@@ -118,7 +119,16 @@
         public Task<SqlReadResult> ExecuteAsync(
             global::RalbeTia.Sdk.Permissions.AgentPrincipal principal, string sql, SqlReadLimits limits,
             CancellationToken cancellationToken)
-            => _interno.ExecuteAsync(principal, sql, limits with { TimeoutSeconds = Math.Min(limits.TimeoutSeconds, _segundos) }, cancellationToken);
+        {
+            // Zero or less is not a short timeout but the lack of one (in ADO.NET, zero waits
+            // forever). A plain Math.Min would pick it over the ceiling and leave the query uncapped.
+            var segundos = limits.TimeoutSeconds > 0
+                ? Math.Min(limits.TimeoutSeconds, _segundos)
+                : _segundos;
+
+            return _interno.ExecuteAsync(
+                principal, sql, limits with { TimeoutSeconds = segundos }, cancellationToken);
+        }
 
         /// <summary>
         /// The read-only probe and engine lookup pass straight through, so only query execution is
